The copy box gives no sign of whether a click on its button really put the text on the clipboard. A clipboard failure is only logged, and the click notification is raised either way, so a view that shows "copied" in response can be wrong. The control should expose whether its current text has just been copied, in a form that styles and bindings can react to. That state should lapse by itself after a short, adjustable time, and should never outlive the text it refers to. Existing click notifications must keep working as they do.

The gap sits in the button click handler. It calls Clipboard.SetText(Text) inside a try, and the catch takes any Exception, because another process may be holding the clipboard open. As the header comment says, the failure is logged and swallowed, and CopyButtonClicked is raised afterwards whether or not the copy worked. So the one thing a host can listen to carries no outcome, and the control keeps no record of one.

Two clicks show it. Say Text is "ABC-123" and the clipboard is free: the text lands there and CopyButtonClicked fires. Now say another process has the clipboard open and SetText throws: nothing lands there, and CopyButtonClicked fires just the same. A view that shows a tick on that event shows it in both cases. With the new state, the first click leaves IsCopied true for two seconds by default and then false, while the second leaves it false throughout.

I considered raising CopyButtonClicked only on success, or giving it richer arguments. The first changes what existing handlers receive, and the name says the button was clicked, which stays true after a failure. The second alters the event's shape for something that is really visual state. A dependency property suits this control better: the other settings here are dependency properties already, and a style trigger or binding can use one without any code-behind. I make it read-only through a DependencyPropertyKey, since only the control knows whether the copy worked and a caller writing to it would bring the ambiguity straight back.

The state has to lapse, otherwise a box copied once would claim success for as long as it lives. I use a DispatcherTimer, which ticks on the thread that owns the control, so the tick can set the property directly. A delayed task would also work, but then I would need cancellation for repeated clicks, whereas stopping and restarting one timer covers that. The length is a second dependency property, CopiedDuration, with a default of two seconds, because how long a confirmation should linger is a choice for the view.

CopiedDuration needs bounds. DispatcherTimer.Interval rejects negative spans and spans longer than int.MaxValue milliseconds, and if that surfaced inside the click handler, the catch there would swallow it and file it beside clipboard failures, after a copy that had actually worked. A validation callback turns the bad value away when it is set, where the mistake is made. I also refuse zero, since a confirmation that vanishes at the next tick is of no use to anyone. The interval is read when a copy succeeds, so changing the duration while the state is showing affects the next copy and not the one in progress.

Repeated clicks need some care. The handler clears the state first and only then tries the clipboard. If the second attempt fails, the earlier success does not linger and pass for the new result. If it succeeds, the property goes from false to true again, so a trigger that starts an animation on entering the state runs again for each click. The timer is stopped by the clear and started afresh, which gives the second copy its full duration rather than the remainder of the first. Setting the state straight after SetText inside the try means an exception from the clipboard skips it with no extra flag.

Editing the text must end the state too. If "ABC-123" is copied and the user then types a 4, the box holds "ABC-1234" while the clipboard still has the old value, and a lit "copied" would be false. OnTextChanged already runs for every change in the inner TextBox, so it is the natural place. I clear before Text is assigned, so anything reacting to the new Text finds the state already reset. Text set from outside probably reaches the inner box through the markup and so passes through the same handler, but that binding still has to be checked.

Unloading is the last case. A running DispatcherTimer is held by its dispatcher, and its Tick delegate holds the control, so a box removed just after a copy would be kept alive until the tick. Clearing on Unloaded stops the timer and also means that a box which is loaded again later, as happens when tabs are switched, does not come back with a stale confirmation. The constructor already hooks Loaded, so the new subscription sits beside it.

What callers see today is kept. The CopyButtonClicked declaration is untouched, and the state is settled before the event goes out, so a handler that holds the control can read IsCopied to learn how that click ended. The control draws nothing new by itself; a style or view has to pick the property up. The header comment gets a sentence on the state so that it still describes the whole control.

Tests should run on an STA thread with a pumped dispatcher. They should pin that a successful click sets IsCopied and that it returns to false after a short CopiedDuration; that changing the inner text, or unloading the control, resets it at once; that a failing clipboard leaves it false even right after a success, with CopyButtonClicked still raised; and that zero and negative durations are rejected when assigned. The failing case needs the clipboard held open from another thread or process, so it is probably the one to keep apart from the quick tests.

@@ -3,12 +3,15 @@
  * value and puts that value on the clipboard when its button is clicked. A mouse-up anywhere on
  * the control moves focus into the inner box, as does loading when FocusOnLoad is set. A clipboard
  * failure is logged and swallowed, and CopyButtonClicked is raised afterwards whether or not the
- * copy worked.
+ * copy worked. IsCopied tells the two apart: it turns true after a successful copy and falls back
+ * to false once CopiedDuration has passed, the text changes, the button is clicked again or the
+ * control is unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Calvelix.Controls.DesignSystem.InputFields;
 using NLog;
 
@@ -26,6 +29,13 @@
             "TextFieldLineHeight", typeof(double), typeof(DefaultCopyBox), new PropertyMetadata(12.0));
         public static readonly DependencyProperty VerticalTextAlignmentProperty = DependencyProperty.Register(
             "VerticalTextAlignment", typeof(VerticalAlignment), typeof(DefaultCopyBox), new PropertyMetadata(VerticalAlignment.Center));
+        public static readonly DependencyProperty CopiedDurationProperty = DependencyProperty.Register(
+            "CopiedDuration", typeof(TimeSpan), typeof(DefaultCopyBox), new PropertyMetadata(TimeSpan.FromSeconds(2)), IsValidCopiedDuration);
+        private static readonly DependencyPropertyKey IsCopiedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCopied", typeof(bool), typeof(DefaultCopyBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCopiedProperty = IsCopiedPropertyKey.DependencyProperty;
+
+        private readonly DispatcherTimer _copiedTimer = new DispatcherTimer();
 
         public event EventHandler? CopyButtonClicked;
 
@@ -34,7 +44,9 @@
             InitializeComponent();
             TextBox.TextChanged += OnTextChanged;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             MouseUp += OnMouseUp;
+            _copiedTimer.Tick += OnCopiedTimerTick;
         }
 
         public double TextFieldFontSize
@@ -55,8 +67,25 @@
             set => SetValue(VerticalTextAlignmentProperty, value);
         }
 
+        /// <summary>
+        /// True for a short while after the current text was put on the clipboard.
+        /// </summary>
+        public bool IsCopied => (bool)GetValue(IsCopiedProperty);
+
+        /// <summary>
+        /// How long IsCopied stays true after a successful copy. Must be positive.
+        /// </summary>
+        public TimeSpan CopiedDuration
+        {
+            get => (TimeSpan)GetValue(CopiedDurationProperty);
+            set => SetValue(CopiedDurationProperty, value);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The clipboard no longer matches what the box shows.
+            ClearCopied();
+
             // Each edit in the inner box is copied into Text, and that is the value the copy
             // button reads.
             Text = TextBox.Text;
@@ -75,13 +104,49 @@
             TextBox.Focus();
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the unloaded control alive until its next tick.
+            ClearCopied();
+        }
+
+        private void OnCopiedTimerTick(object? sender, EventArgs e)
+        {
+            ClearCopied();
+        }
+
+        private void ShowCopied()
+        {
+            _copiedTimer.Interval = CopiedDuration;
+            _copiedTimer.Start();
+            SetValue(IsCopiedPropertyKey, true);
+        }
+
+        private void ClearCopied()
+        {
+            _copiedTimer.Stop();
+            SetValue(IsCopiedPropertyKey, false);
+        }
+
+        private static bool IsValidCopiedDuration(object value)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            return value is TimeSpan duration
+                && duration > TimeSpan.Zero
+                && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
+            // An earlier success must not be mistaken for the result of this click.
+            ClearCopied();
+
             try
             {
                 // Clipboard access can throw when another process holds the clipboard open, so the
-                // failure is only logged.
+                // failure is only logged and IsCopied stays false.
                 Clipboard.SetText(Text);
+                ShowCopied();
             }
             catch (Exception exception)
             {
